ShipMaterials spells out each of its lookups twice. The mapping from a MeshC category to its materials exists as two separate sixteen-way conditional expressions, one for intact ships and one for wreckage, and the search for a faction icon's position is also repeated. Adding a category means making matching changes deep inside two very long lines, and nothing keeps them in step. Each lookup should be written once, with a category's intact and wreckage arrays side by side and easy to read. Every public method must keep returning exactly what it returns today, and the inspector fields must stay as they are.

GetMaterials and GetWreckageMaterials each consist of a single return statement holding sixteen nested conditionals. Every level tests val for inequality with one MeshC member, so the next test sits in the true branch and the array for a match is pushed to the far end of the line. To check that Hydra really gives the Hydra array, I have to count closing brackets from the right. The mapping is correct today, but it is hard to confirm by reading.

The larger cost is that the same mapping is written out twice. The two chains test the same members in the same order and differ only in whether the array name carries the W prefix. If somebody adds a category to GetMaterials and forgets the other method, the code still compiles, and wreckage of that category quietly gets null. Nothing in either expression would point to the omission.

The icon code has the same problem on a smaller scale. CycleFactionIcons runs its own counting loop over PlayerFactionIcons to find CurrentIcon, and GetFactionNumber starts a matching loop with the same comparison. Both treat the length of the array as the answer for an absent icon. Two copies of that convention can drift apart, and Captain depends on both: it stores a number from GetFactionNumber, uses it to index PlayerFactionIcons, and elsewhere asks CycleFactionIcons for the following icon.

For the materials I want one private method, SelectMaterials, taking the MeshC value and a flag for wreckage. Its body is a switch with one case per category, and each case names the intact and the wreckage array together. The two public methods become one-line calls that differ only in the flag. A missing half of a pair is then obvious on the spot, because both names sit in the same return statement.

I considered a dictionary keyed by MeshC, but it would have to be filled at some moment, and these arrays are public fields that other code can assign later. The scene setup in the host does assign PlayerFactionIcons after the component exists, and it walks the public fields by reflection. A dictionary built too early could hold stale references. Reading the field at call time, as the present expressions do, avoids that question altogether. Finding the field by its name through reflection would be shorter still, but it would turn a misspelt name into a runtime fault.

That same reflection over the public fields is a reason to leave the field list alone. Any new public field would appear in that enumeration, and renaming one would probably also lose the values stored for it in the inspector. So the new method is private, no field is added or renamed, and the only additions among the fields are comments saying what a new category needs.

A switch needs constant labels with distinct values. MeshC is used here as an enum would be, so this is probably fine, and the compiler will settle it at once: a duplicate label or a non-constant one is an error, not a silent change. Given distinct values, the order of the tests cannot affect the result. I still keep the cases in the order of the present chains, with MilitaryStation last, so that the two forms are easy to compare.

Take MeshC.Hydra as an example. Under the present lines GetMaterials fails ten inequality matches, from Pirates to Habitat, reaches Hydra as the eleventh test and returns this.Hydra; GetWreckageMaterials goes the same way and returns this.WHydra. With the switch, both calls land on the Hydra case, and the flag picks this.Hydra for false and this.WHydra for true. A value outside the sixteen falls through to null at the innermost conditional now, and it reaches the default case and gets null afterwards.

For the icons, CycleFactionIcons can simply ask GetFactionNumber for the position. With three icons and the one at position 2, the present loop stops at 2, index becomes 3, and that wraps to 0; GetFactionNumber gives the same 2, so the result is again the icon at 0. With an icon that is not in the array, the loop runs to 3, index becomes 4, and the test against Length resets it to 0. GetFactionNumber also ends at 3 in that case, so the outcome holds.

I am tempted by Array.IndexOf for the search but will not use it. It reports an absent item as -1, which is not the Length convention that the counting relies on, and it compares through Equals, whereas the loops use the == operator that Unity overloads for its objects. A destroyed texture could then be matched differently. Keeping the existing loop in GetFactionNumber avoids both differences, and a short comment there records that the cycling depends on the absent case.

One subtlety is that GetFactionNumber is virtual, so a subclass overriding it would now influence CycleFactionIcons as well. I think that is the sensible reading, since both should agree on where an icon is, and a subclass of this component is unlikely, though a quick search should confirm that there is none. An empty icon array behaves as before too: the position is 0, index becomes 1, wraps to 0, and the final array access throws just as it does now.

A test should assign a distinct array to each of the thirty-two material fields and check by reference that every category returns its own array from both public methods, and that an undefined MeshC value gives null from each. That would catch a swapped pair, which is the most likely slip in writing the cases. For the icons it should cover the first, the last and an absent icon with three entries, expecting positions 0, 2 and 3, and the next icons at 1, 0 and 0. The descriptive comments also need to follow, because the header speaks of a chain of equality tests and the GetMaterials summary describes testing in order.

@@ -1,8 +1,8 @@
 /*
  * Holds material arrays set in the inspector for each MeshC category, as an intact set and a
  * W-prefixed wreckage set, plus faction icon arrays. GetInstance finds a scene object once and
- * caches it. GetMaterials and GetWreckageMaterials map a MeshC value to its array through a chain
- * of equality tests. The icon methods locate an icon by its position in PlayerFactionIcons.
+ * caches it. GetMaterials and GetWreckageMaterials share one switch that pairs the intact and the
+ * wreckage array of each MeshC value. The icon methods share one search of PlayerFactionIcons.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
   [NonSerialized]
   private static ShipMaterials instance;
   public Texture[] PlayerFactionIcons;
+  // Intact sets. A new category needs an array here, a W-prefixed one below and a case in
+  // SelectMaterials.
   public Material[] Pirates;
   public Material[] TAStation;
   public Material[] TerranAlliance;
@@ -30,6 +32,7 @@
   public Material[] Misc;
   public Material[] Monster;
   public Texture[] WPlayerFactionIcons;
+  // Wreckage sets, each paired in SelectMaterials with the intact set of the same name.
   public Material[] WPirates;
   public Material[] WTAStation;
   public Material[] WTerranAlliance;
@@ -58,14 +61,8 @@
 
   public virtual Texture CycleFactionIcons(Texture CurrentIcon)
   {
-    // Counts up to the first position of CurrentIcon, or reaches Length if the icon is absent.
-    int currentIndex = 0;
-    foreach (Texture playerFactionIcon in this.PlayerFactionIcons)
-    {
-      if (playerFactionIcon == CurrentIcon)
-        break;
-      ++currentIndex;
-    }
+    // The first position of CurrentIcon, or Length if the icon is absent.
+    int currentIndex = this.GetFactionNumber(CurrentIcon);
     // Wraps around: with three icons, position 2 gives 3, which resets to 0, and an absent icon
     // also gives 0.
     int index = currentIndex + 1;
@@ -79,6 +76,8 @@
   /// </summary>
   public virtual int GetFactionNumber(Texture CurrentIcon)
   {
+    // An absent icon leaves the count at Length. CycleFactionIcons relies on that to wrap around
+    // to the first icon.
     int factionNumber = 0;
     foreach (Texture playerFactionIcon in this.PlayerFactionIcons)
     {
@@ -90,21 +89,66 @@
   }
 
   /// <summary>
-  /// Uses the same mapping as GetMaterials but returns the wreckage arrays, and any value outside
-  /// the sixteen tested gives null.
+  /// Returns the wreckage array for the category, so Hydra gives the WHydra array and a value
+  /// without a case in SelectMaterials gives null.
   /// </summary>
   public virtual Material[] GetWreckageMaterials(MeshC val)
   {
-    return val != MeshC.Pirates ? (val != MeshC.TAStation ? (val != MeshC.TerranAlliance ? (val != MeshC.TradeStation ? (val != MeshC.CeresShips ? (val != MeshC.WarpGate ? (val != MeshC.Weapons ? (val != MeshC.Cargo ? (val != MeshC.Drone ? (val != MeshC.Habitat ? (val != MeshC.Hydra ? (val != MeshC.Martian ? (val != MeshC.Mining ? (val != MeshC.Misc ? (val != MeshC.Monster ? (val != MeshC.MilitaryStation ? null : this.WMilitaryStation) : this.WMonster) : this.WMisc) : this.WMining) : this.WMartian) : this.WHydra) : this.WHabitat) : this.WDrone) : this.WCargo) : this.WWeapons) : this.WWarpGate) : this.WCeresShips) : this.WTradeStation) : this.WTerranAlliance) : this.WTAStation) : this.WPirates;
+    return this.SelectMaterials(val, true);
   }
 
   /// <summary>
-  /// Tests values in order from Pirates to MilitaryStation and returns the first match, so Hydra
-  /// gives the Hydra array and an untested value gives null.
+  /// Returns the intact array for the category, so Hydra gives the Hydra array and a value
+  /// without a case in SelectMaterials gives null.
   /// </summary>
   public virtual Material[] GetMaterials(MeshC val)
   {
-    return val != MeshC.Pirates ? (val != MeshC.TAStation ? (val != MeshC.TerranAlliance ? (val != MeshC.TradeStation ? (val != MeshC.CeresShips ? (val != MeshC.WarpGate ? (val != MeshC.Weapons ? (val != MeshC.Cargo ? (val != MeshC.Drone ? (val != MeshC.Habitat ? (val != MeshC.Hydra ? (val != MeshC.Martian ? (val != MeshC.Mining ? (val != MeshC.Misc ? (val != MeshC.Monster ? (val != MeshC.MilitaryStation ? null : this.MilitaryStation) : this.Monster) : this.Misc) : this.Mining) : this.Martian) : this.Hydra) : this.Habitat) : this.Drone) : this.Cargo) : this.Weapons) : this.WarpGate) : this.CeresShips) : this.TradeStation) : this.TerranAlliance) : this.TAStation) : this.Pirates;
+    return this.SelectMaterials(val, false);
+  }
+
+  /// <summary>
+  /// The only mapping from a category to its arrays. Each case names the wreckage and the intact
+  /// array together, and a value without a case gives null.
+  /// </summary>
+  private Material[] SelectMaterials(MeshC val, bool wreckage)
+  {
+    switch (val)
+    {
+      case MeshC.Pirates:
+        return wreckage ? this.WPirates : this.Pirates;
+      case MeshC.TAStation:
+        return wreckage ? this.WTAStation : this.TAStation;
+      case MeshC.TerranAlliance:
+        return wreckage ? this.WTerranAlliance : this.TerranAlliance;
+      case MeshC.TradeStation:
+        return wreckage ? this.WTradeStation : this.TradeStation;
+      case MeshC.CeresShips:
+        return wreckage ? this.WCeresShips : this.CeresShips;
+      case MeshC.WarpGate:
+        return wreckage ? this.WWarpGate : this.WarpGate;
+      case MeshC.Weapons:
+        return wreckage ? this.WWeapons : this.Weapons;
+      case MeshC.Cargo:
+        return wreckage ? this.WCargo : this.Cargo;
+      case MeshC.Drone:
+        return wreckage ? this.WDrone : this.Drone;
+      case MeshC.Habitat:
+        return wreckage ? this.WHabitat : this.Habitat;
+      case MeshC.Hydra:
+        return wreckage ? this.WHydra : this.Hydra;
+      case MeshC.Martian:
+        return wreckage ? this.WMartian : this.Martian;
+      case MeshC.Mining:
+        return wreckage ? this.WMining : this.Mining;
+      case MeshC.Misc:
+        return wreckage ? this.WMisc : this.Misc;
+      case MeshC.Monster:
+        return wreckage ? this.WMonster : this.Monster;
+      case MeshC.MilitaryStation:
+        return wreckage ? this.WMilitaryStation : this.MilitaryStation;
+      default:
+        return null;
+    }
   }
 
   public virtual void Main()
